When the antenna blink test is stopped, a colour frame that is already on its way can still be sent after the closing parameters, so the box may be left showing a test colour. Starting the test again while it is running has a similar flaw: frames from the earlier run can mix with the new one and upset the colour order.

Once the test is stopped, no further colour frame may go out, and a restart must end the earlier run before sending its initial parameters. Colour frames must never overlap, with half a second between them. It is fine if stopping briefly waits for a frame in progress.

The test has two halves that run on different threads. Start and Stop are called by the program, in practice from the advanced sidebar view, while the colour frames come from a System.Threading.Timer whose callback runs SendRGB on a thread-pool thread. The field _timerTick is shared between the two halves, and nothing coordinates access to it.

The comment in Stop says the timer is disposed before the closing command so that no new ticks are scheduled. That is accurate but weaker than what the test needs. Timer.Dispose() returns without waiting for a callback that is already running, and a callback already queued to the thread pool may still run afterwards. StopTimer therefore promises nothing about frames in progress.

A concrete case: a tick fires and is just about to reach SendCommand when Stop is called. Today StopTimer disposes the timer and sets _timer to null, Stop goes on to its closing command, and then the tick sends its red plus blue frame. The box gets the closing parameters first and a test colour last. With the new code StopTimer has to take the lock the tick is holding, so the red plus blue frame goes out first and the closing command follows it.

The second case is calling Start twice. At present the earlier loop is only ended in StartTimer, after the initial command, so an old tick can slip a colour in around the new parameters. It can also damage the order. Say the old tick has sent its frame but has not yet executed the flip of _timerTick. StartTimer sets the field to true, the old tick then flips it to false, and the new loop opens with green where red plus blue is meant. Calling StopTimer in Start ahead of StopTransmit closes both gaps, because the old tick has finished its flip before the field is reset.

The third weakness is the fixed period of 500. A periodic timer does not care whether the previous callback has returned, so a send that takes longer than half a second overlaps with the next one. If two ticks both see true, both send red plus blue, and then both flip, the field ends up true again and a third red plus blue frame follows. I expect SendCommand is usually quick, but the loop should not depend on that.

One lock covers all of this. The callback, which becomes OnTick, holds it for the whole of a frame, and StopTimer takes it before disposing. Waiting alone is not enough, though, because a tick that was queued but had not started would get the lock after StopTimer lets go. So each tick also has to find out whether its loop is still the current one.

For that I use the Timer constructor that takes only a callback, since it passes the timer itself as the state argument. OnTick compares that state with _timer. After Stop the field is null and the comparison fails; after a restart the field holds another timer and it fails again. A plain running flag would be weaker here: Stop followed quickly by Start would set it back to true, and a leftover tick from the first loop would take itself for a member of the second.

I also consider the Dispose overload that signals a wait handle when callbacks have finished. It would answer the Stop case, but it does nothing about overlapping ticks and brings a handle to manage. The lock with the identity check is smaller and handles all three cases in the same place.

To prevent overlap, the timer is armed for a single shot, and OnTick arms it again after SendRGB returns. The first tick still has a due time of 0, so the blinking starts at once. The visible difference is that the half second now runs from the end of one frame to the start of the next: with a send of 20 ms, frames start about 520 ms apart instead of 500. For a blink watched by eye that is harmless, and it is better than ticks queuing up on the lock.

Creating and arming the timer has to happen inside the lock too. With a due time of 0 the callback may start before StartTimer returns, and _timer has to be assigned by then for the comparison to mean anything. Holding the lock across the assignment and the Change call settles it. StartTimer no longer needs its own StopTimer call, since Start now makes it earlier, and any loop that was somehow replaced would fail the comparison and never arm itself again.

The price is that StopTimer can block its caller for as long as one frame takes to send. That is safe unless SendCommand itself waits synchronously on the thread that calls Stop, which would deadlock. It probably does not, but it has to be checked before this goes in. Start and Stop send their own commands outside the lock, which keeps the held region down to the colour frame and the fields.

A test should hold a colour frame inside a fake SendCommand, call Stop from another thread, and check that the closing command comes after the held frame and that nothing follows it. A second should do the same with Start, and check that the new loop opens with red plus blue. A third should make sends slower than half a second and check that no two colour frames overlap and that the colours strictly alternate. The signatures of Start and Stop stay as they are, so the sidebar view needs no change.

@@ -1,9 +1,11 @@
 /*
  * Runs an LED blink test on the box at target 0. Start sends one command that sets the initial
  * test parameters, then starts a 500 ms timer. On each tick the timer sends a colour frame,
- * alternating between two colours. Stop disposes the timer first and then sends the closing
- * parameters. The static fields hold the state shared between the timer callback and these calls.
+ * alternating between two colours, and is armed again once that frame is sent. Stop ends the blink
+ * loop first, waiting for a frame in progress, and then sends the closing parameters. The static
+ * fields hold the state shared between the timer callback and these calls.
  */
+using Timeout = System.Threading.Timeout;
 using Timer = System.Threading.Timer;
 
 namespace JaldaLin
@@ -16,7 +18,16 @@
         /// </summary>
         private static bool _timerTick;
         /// <summary>
-        /// Null whenever the blink loop is not running, so StopTimer can be called at any time.
+        /// Milliseconds between the end of one colour frame and the start of the next.
+        /// </summary>
+        private const int BlinkPause = 500;
+        /// <summary>
+        /// Held for the whole of a colour frame and whenever the timer is replaced or dropped.
+        /// </summary>
+        private static readonly object _blinkLock = new object();
+        /// <summary>
+        /// Null whenever the blink loop is not running, so StopTimer can be called at any time. A
+        /// tick from any other timer belongs to a loop that has ended.
         /// </summary>
         private static Timer _timer;
 
@@ -38,6 +49,10 @@
             command.AddParam(BoxCommandParam.Time1, -30);
             var box = TargetFactory.Create(TargetTypes.Box, 0);
             command.AddTarget(box);
+            // A loop left from an earlier Start ends here, so none of its frames can mix with the
+            // initial frame or change the colour order of the new loop.
+            StopTimer();
+
             // Pending transmission is stopped before the new command goes out, the same order used
             // by Stop and the other broadcast senders.
             CoreService.Current.StopTransmit();
@@ -49,8 +64,8 @@
 
         public static void Stop()
         {
-            // The timer is disposed before the closing command so no new ticks are scheduled after
-            // it.
+            // The blink loop is ended before the closing command. A colour frame in progress is
+            // finished first and no other can follow, so the closing command is the last one sent.
             StopTimer();
 
             var command = new BoxCommand();
@@ -65,22 +80,26 @@
 
         private static void StartTimer()
         {
-            // Disposes any earlier timer so calling Start twice does not leave two blink loops
-            // running.
-            StopTimer();
-            _timerTick = true;
-            // Due time 0 and period 500 mean the first SendRGB runs at once on a thread-pool
-            // thread, then every half second.
-            _timer = new Timer(_ =>
-                               {
-                                   SendRGB();
-                               }, null, 0, 500);
+            // The lock keeps the first tick waiting until _timer is assigned.
+            lock (_blinkLock)
+            {
+                _timerTick = true;
+                // This constructor passes the timer itself to the callback as its state.
+                _timer = new Timer(OnTick);
+                // Due time 0 runs the first OnTick at once on a thread-pool thread. There is no
+                // period, as OnTick arms the timer again after each frame.
+                _timer.Change(0, Timeout.Infinite);
+            }
         }
 
         private static void StopTimer()
         {
-            _timer?.Dispose();
-            _timer = null;
+            // Dispose does not wait for a running callback, but taking the lock does.
+            lock (_blinkLock)
+            {
+                _timer?.Dispose();
+                _timer = null;
+            }
         }
 
         private static void SendRGB()
@@ -103,5 +122,25 @@
             _timerTick = !_timerTick;
         }
 
+        /// <summary>
+        /// Timer callback. Sends one colour frame if the timer given as state is still the current
+        /// one, then arms it for the next frame.
+        /// </summary>
+        private static void OnTick(object state)
+        {
+            lock (_blinkLock)
+            {
+                // A tick that was already queued when its loop ended finds null or a newer timer.
+                if (!ReferenceEquals(state, _timer))
+                {
+                    return;
+                }
+
+                SendRGB();
+                // Armed only now, so a slow send delays the next frame instead of overlapping it.
+                _timer.Change(BlinkPause, Timeout.Infinite);
+            }
+        }
+
     }
 }
